The host example can place players but cannot turn them. PlacePlayer sets position only, so every player keeps whatever rotation it started with. The example's camera always looks the same way, and nothing shows which way it looks. The dolls care about where players are looking, so that cannot be scripted.

Add a `face <id> <yaw> [pitch]` command that turns a player's body to the yaw and tilts only its camera. Let `player` take an optional fourth number that sets the yaw on placement. Add each player's facing and camera pitch to the `status` lines, so scripts can check what they set.

The scene setup gives every player a body with a CharacterController and a child camera lifted 1.6 units. After that the example only ever moves them. PlacePlayer writes a new position with y forced to 0 and updates the controlled, dead and inside-factory flags. Nothing in it touches rotation, and no other command does either. So a script can put player 0 anywhere on the floor but cannot decide what it looks at. For a doll whose behaviour probably turns on whether players are watching it, that leaves the most interesting cases out of reach of the text commands. Status cannot show the gap either, because its player line has position, hp, alive or dead and the held marker, but no facing.

I want a command that turns a player the way the game itself does. The body turns only about the vertical axis, and only the camera tilts up or down. That matches how the camera hangs as a child of the body. If I rotated the body by the pitch as well, the CharacterController's object would lean over, which nothing in the game does. So the new public method, Face(id, yaw, pitch), sets the body's rotation to a pure yaw. It then sets the camera's world rotation to the pitch and yaw together. Because the camera is parented to the body, its local rotation comes out as pitch alone.

I only assign the rotation property, which the file already reads on the doll and its head. Quaternion.Euler probably exists in the engine stubs, since spawning with a yaw almost certainly goes through it. That still has to be checked when this is built.

Pitch needs a bound. Euler angles past ±90 degrees fold over: a pitch of 120 reads back as a different pitch with the yaw flipped by 180. A player's head cannot do that anyway. I clamp the pitch to -90..90 with Math.Max and Math.Min from System, which avoids relying on a clamp in the Mathf stub. Yaw is left as given, since any value is a valid heading. The convention is Unity's: positive pitch tilts the view down.

For the text side there are two natural shapes, and I take both because they serve different scripts. The first is a separate `face <id> <yaw> [pitch]` command that turns a player already in place. I route it through the same int.Parse and Number helpers as the other cases, so bad text gives a FormatException. A missing argument or an id such as 4 gives an IndexOutOfRangeException. Both already come back as "cannot read". The second is an optional fourth number on `player`, so the common setup "put player 0 here, looking that way" is one line.

The old three-argument form of `player` must behave exactly as it does now. With only four words, no yaw is read and Face is never called, so rotation is untouched, as today. With a fifth word, I parse the yaw before PlacePlayer runs. A malformed yaw then reports "cannot read" without having half-applied the placement. That case gets its own braces, which keep the locals it now declares inside the switch scoped to it.

Facing from `player` calls Face with a pitch of 0. So placing a player with a yaw also levels its camera. I say so in the PlacePlayer summary, alongside the note that PlacePlayer on its own keeps the facing. The direct call PlacePlayer(0, 0f, -6f) that the tests make therefore changes nothing.

Face works on a slot that was never placed, because turning a player does not need it to be in play. Status still lists only controlled or dead players, so such a slot stays hidden until it is placed. Face writes nothing to the output, matching PlacePlayer, which is also silent. The echoed command line is enough.

Status gains " facing Y pitch P" between the hp and the alive or dead word. The yaw is printed as the body's eulerAngles.y to no decimals, the same way the doll line prints its facing, so it reads 0..360. The pitch is the camera's eulerAngles.x run through Mathf.DeltaAngle, as the doll's head pitch already is, so it reads -180..180 rather than wrapping at 360. This is a visible change in the player lines of every status and of End, which calls Status. That is the point of the task. Tests that write to TextWriter.Null are unaffected.

Here is an example. Today, "player 0 0 -6" followed by "status" prints "player 0: at (0.0, 0.0, -6.0) hp 100 alive". With the new lines, the same two commands print "player 0: at (0.0, 0.0, -6.0) hp 100 facing 0 pitch 0 alive", assuming the body starts unrotated. "face 0 -90 10" then gives body yaw 270 and camera pitch 10, so status shows "facing 270 pitch 10". A pitch of 10 is 10 degrees down. "player 1 5 5 180" places player 1 at (5.0, 0.0, 5.0) facing 180 with pitch 0. "face 0 0 120" clamps to a pitch of 90. "face 4 0" prints "cannot read: face 4 0".

The header comment and the doc on Players should say how facing works: the camera is the body's child, so turning the body turns the view. The header should also list face next to the other commands it describes. I also add a comment in Status explaining the two new numbers.

A test should pin down a few things. A three-argument `player` leaves rotation exactly as it was. `player` with a yaw sets eulerAngles.y and a level camera. `face` with a pitch beyond 90 is clamped, with the body's x and z angles staying 0. `face` with a bad id or missing yaw reports "cannot read" and leaves the player unchanged. Turning player 0 toward or away from a doll is also probably the hook for later AI tests about being watched.

@@ -3,7 +3,9 @@
  * constructor sets up the scene in order: the lit shader, the network as host or client, four
  * players with cameras, a grid of inside AI nodes with the main entrance, and finally
  * StartOfRound, then it steps one frame. Run reads one command line and dispatches to the public
- * commands. Every command writes to the same output writer. Dolls reads RoundManager's spawned
+ * commands. Players are placed with "player" and turned with "face": the body turns only about
+ * the vertical axis and only its camera tilts, as the game's look input does, and "status" shows
+ * both. Every command writes to the same output writer. Dolls reads RoundManager's spawned
  * list live, so the doll numbers printed are positions in that list. Spawn needs an enemy named
  * OGWoodenDoll in LethalLib's spawnable list, which LoadPlugins fills by creating the plug-ins.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The slot index is also the player's playerClientId. Slot 0 is the local player and the
-        /// one that swings in Hit.
+        /// one that swings in Hit. Each camera is a child of its body, so turning the body turns
+        /// where the player looks.
         /// </summary>
         public readonly PlayerControllerB[] Players = new PlayerControllerB[4];
         private readonly TextWriter output;
@@ -158,7 +161,20 @@
                 switch (words[0])
                 {
                     case "seed": UnityEngine.Random.InitState(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                    case "player": PlacePlayer(int.Parse(words[1], CultureInfo.InvariantCulture), Number(2), Number(3)); break;
+                    case "player":
+                    {
+                        // An optional fourth number is the yaw. It is read before placing, so a
+                        // bad yaw reports "cannot read" without moving the player.
+                        int id = int.Parse(words[1], CultureInfo.InvariantCulture);
+                        float? yaw = words.Length > 4 ? Number(4) : (float?)null;
+                        PlacePlayer(id, Number(2), Number(3));
+                        if (yaw.HasValue)
+                        {
+                            Face(id, yaw.Value);
+                        }
+                        break;
+                    }
+                    case "face": Face(int.Parse(words[1], CultureInfo.InvariantCulture), Number(2), words.Length > 3 ? Number(3) : 0f); break;
                     case "box": Box(new Vector3(Number(1), Number(2), Number(3)), new Vector3(Number(4), Number(5), Number(6))); break;
                     case "land": Land(); break;
                     case "spawn": Spawn(Number(1), Number(2), words.Length > 3 ? Number(3) : 0f); break;
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// y is always set to 0. Health is reset to 100 only when the player was not controlled or
-        /// was dead, so moving a live player keeps its damage.
+        /// was dead, so moving a live player keeps its damage. The facing is left as it was; the
+        /// "player" command's optional yaw turns the player afterwards and levels its camera.
         /// </summary>
         public void PlacePlayer(int id, float x, float z)
         {
@@ -189,6 +206,21 @@
             player.isPlayerControlled = true;
             player.isPlayerDead = false;
             player.isInsideFactory = true;
+        }
+
+        /// <summary>
+        /// Turns a player as the game does: the body turns about the vertical axis to yaw, and only
+        /// the camera tilts, by pitch. Positive pitch looks down, as in Unity's Euler angles. Pitch
+        /// is held to -90..90, because past that the angles fold over and flip the yaw.
+        /// </summary>
+        public void Face(int id, float yaw, float pitch = 0f)
+        {
+            PlayerControllerB player = Players[id];
+            pitch = Math.Max(-90f, Math.Min(90f, pitch));
+            player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // The camera is the body's child, so giving it the body's yaw plus the pitch in world
+            // space leaves it tilted by the pitch alone relative to the body.
+            player.gameplayCamera.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         }
 
         public void Box(Vector3 centre, Vector3 size)
@@ -289,8 +321,12 @@
             // listed.
             foreach (PlayerControllerB player in Players.Where(p => p.isPlayerControlled || p.isPlayerDead))
             {
-                // "held" marks a player whose inAnimationWithEnemy is set.
+                // "held" marks a player whose inAnimationWithEnemy is set. "facing" is the body's
+                // yaw in 0..360, like a doll's, and "pitch" is the camera's tilt, which DeltaAngle
+                // brings into -180..180 so that looking up 10 degrees prints -10.
                 output.WriteLine($"player {player.playerClientId}: at {Format(player.transform.position)} hp {player.health}"
+                    + $" facing {player.transform.eulerAngles.y:0}"
+                    + $" pitch {Mathf.DeltaAngle(0f, player.gameplayCamera.transform.eulerAngles.x):0}"
                     + (player.isPlayerDead ? " dead" : " alive") + (player.inAnimationWithEnemy != null ? " held" : ""));
             }
         }
